When a provider reports several items or errors in quick succession, each external listener can receive them out of order, and even concurrently, because every message to every listener is handed to its own freshly started thread. A listener that tracks state changes can end up acting on a stale update after a newer one, and a busy provider creates one thread per listener per message. Each listener should see messages in the order the provider reported them, one at a time. A slow listener should still not hold up other listeners or the provider.

Today broadcastProviderMessage takes the lock on ExternalListeners and, for each listener, calls BroadcastMessage, which creates a new Thread that calls NotifyAppListener and starts it at once. Nothing ties one message's thread to the next message's thread for the same listener. If the provider calls onSuccess(itemA) and then onSuccess(itemB) for a listener L, two threads T1 and T2 exist. The scheduler decides which runs first, so L may get onSuccess(itemB) before onSuccess(itemA), or both callbacks may run at once on two threads. The comment in BroadcastMessage already admits the order is not fixed. That was meant about order across listeners, but it holds just as much for the messages one listener receives.

The cost is a second problem. With three listeners and a provider that reports 100 items in a burst, the present code starts 300 threads. Each is short-lived, but nothing bounds how many are alive together. A listener that blocks for a while makes the pile grow further. The BroadcastMessage method is also marked async without any await, which only earns a compiler warning and suggests asynchrony that is not there.

What I want is a small delivery queue per listener. The per-thread design has one useful property I want to keep: a slow listener does not hold up the others, and the provider's call returns quickly. So the dispatch stays on background threads, but each listener gets at most one delivery thread at a time, and that thread drains the listener's queue in FIFO order. A dictionary from IContextListener to Queue<object> holds pending messages. A HashSet of listeners marks those whose delivery thread is running. Both are guarded by one lock on the dictionary.

BroadcastMessage then enqueues the message under that lock. It adds the listener to the active set, and only if the add succeeds, meaning no thread is running for that listener, does it start a new thread. The thread runs a drain loop. Under the lock it takes the next message. If the queue is empty it removes the queue and the active mark and returns. It then calls NotifyAppListener outside the lock, so a listener callback never blocks other enqueuers or other listeners' delivery. NotifyAppListener itself stays as it is, including its exact-type check for ContextError.

Replayed, the A/B example runs like this. The first call enqueues itemA, marks L active and starts a thread. The second call enqueues itemB, finds L already active and starts nothing. The thread delivers itemA, returns to the loop, takes itemB and delivers it, then finds the queue empty and clears L. There is a race: the thread may drain itemA and clear L just before itemB arrives. In that case the second call starts a fresh thread. But the first callback has already returned by then, so ordering still holds. For the burst of 100 items to three listeners, at most three delivery threads are alive at any moment.

I considered replacing the threads with one long-lived worker per listener. ProviderManager, however, adds, removes and clears entries in ExternalListeners directly under its own lock. ContextListener gets no hook when a listener leaves, so a permanent worker would leak. Creating the queue lazily and dropping it as soon as it drains avoids that. A listener removed from ExternalListeners still gets any messages already queued for it. That matches today, where threads already started for a removed listener still run.

Exceptions need care. Today a callback that throws kills its own thread, and as an unhandled thread exception it likely takes the process down. I leave that propagation alone. If I did nothing more, though, a throwing callback would leave the listener marked active forever, and no later message would ever be delivered to it. A try/finally in the drain loop clears the active mark when the loop exits by exception, so the next broadcast starts a new thread for the messages still queued. The exception still escapes exactly as before.

Locking order matters. broadcastProviderMessage holds the ExternalListeners lock and then takes the queue lock. The drain loop takes only the queue lock and releases it before calling out. A listener callback that calls back into ProviderManager to unregister takes the ExternalListeners lock with no queue lock held, so no cycle forms. The dictionary uses the listeners' default equality. If the same listener object is registered twice, which AddRange allows, it still receives each message twice, now in order rather than on two racing threads.

Three comments become false and need mending. The header comment says each listener is notified on a newly started thread, one per listener per message. The BroadcastMessage comment says the notification order is not fixed. The comment in broadcastProviderMessage says the lock covers only the starting of threads. Nothing public changes. ExternalListeners, onSuccess, onError and NotifyAppListener keep their signatures, and ProviderManager's use of the list and its lock is untouched.

A test should register a listener that records each message and sleeps briefly in the callback. It should fire a sequence of onSuccess calls and assert the recorded order equals the sending order. It should also assert, through a counter incremented and decremented around the callback, that no two callbacks for that listener ever overlap. A second listener that blocks on an event should not delay delivery to the first. A listener that throws on its first message should still receive later messages once the exception is handled in the test's thread setup.

@@ -1,9 +1,11 @@
 /*
- * Fans each item or error that a provider reports out to every registered external listener, each
- * on a newly started thread. The provider calls onSuccess or onError, which go through
- * broadcastProviderMessage; that method holds a lock on ExternalListeners while it starts one
- * thread per listener, and each thread calls NotifyAppListener to dispatch. ProviderManager shares
- * that list and locks the same list object when it changes it.
+ * Fans each item or error that a provider reports out to every registered external listener. Each
+ * listener has its own queue of pending messages and at most one delivery thread at a time, so
+ * listeners are notified independently of one another while each one sees the messages in the
+ * order the provider reported them. The provider calls onSuccess or onError, which go through
+ * broadcastProviderMessage; that method holds a lock on ExternalListeners while it queues the
+ * message for each listener, and the delivery thread calls NotifyAppListener to dispatch.
+ * ProviderManager shares that list and locks the same list object when it changes it.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -19,6 +21,15 @@
         public List<IContextListener> ExternalListeners { get; set; }
 
         public StateManager _stateManager = StateManager.getInstance();
+
+        // Messages still waiting for each listener, in the order the provider reported them.
+        // This dictionary is also the lock for _activeListeners.
+        private readonly Dictionary<IContextListener, Queue<object>> _pendingMessages =
+            new Dictionary<IContextListener, Queue<object>>();
+
+        // Listeners whose delivery thread is currently running.
+        private readonly HashSet<IContextListener> _activeListeners = new HashSet<IContextListener>();
+
         public ContextListener()
         {
             ExternalListeners = new List<IContextListener>();
@@ -57,16 +68,68 @@
             }
         }
 
-        private async void BroadcastMessage(IContextListener listener, object itemOrError)
+        private void BroadcastMessage(IContextListener listener, object itemOrError)
         {
-            // Each listener gets its own thread, so a slow listener holds up neither the others
-            // nor the provider's call. The order in which listeners are notified is therefore not
-            // fixed.
+            // Each listener has its own queue and at most one delivery thread at a time, so a slow
+            // listener holds up neither the others nor the provider's call. The order across
+            // listeners is not fixed, but each listener receives its messages in reported order.
+            lock (_pendingMessages)
+            {
+                Queue<object> queue;
+                if (!_pendingMessages.TryGetValue(listener, out queue))
+                {
+                    queue = new Queue<object>();
+                    _pendingMessages[listener] = queue;
+                }
+                queue.Enqueue(itemOrError);
+                if (!_activeListeners.Add(listener))
+                {
+                    // A delivery thread is already draining this listener's queue.
+                    return;
+                }
+            }
             Thread t = new Thread(() =>
             {
-                NotifyAppListener(listener, itemOrError);
+                DeliverPending(listener);
             });
             t.Start();
+        }
+
+        private void DeliverPending(IContextListener listener)
+        {
+            bool drained = false;
+            try
+            {
+                while (true)
+                {
+                    object next;
+                    lock (_pendingMessages)
+                    {
+                        Queue<object> queue;
+                        if (!_pendingMessages.TryGetValue(listener, out queue) || queue.Count == 0)
+                        {
+                            _pendingMessages.Remove(listener);
+                            _activeListeners.Remove(listener);
+                            drained = true;
+                            return;
+                        }
+                        next = queue.Dequeue();
+                    }
+                    // The callback runs outside the lock so it never blocks other listeners.
+                    NotifyAppListener(listener, next);
+                }
+            }
+            finally
+            {
+                if (!drained)
+                {
+                    // The callback threw; let the next message start a fresh delivery thread.
+                    lock (_pendingMessages)
+                    {
+                        _activeListeners.Remove(listener);
+                    }
+                }
+            }
         }
 
         private void broadcastProviderMessage(object itemOrError)
@@ -77,8 +140,8 @@
                 {
                     return;
                 }
-                // The lock covers only the starting of threads. The listener callbacks run later
-                // on those threads, outside the lock.
+                // The lock covers only queueing the message and starting delivery threads. The
+                // listener callbacks run later on those threads, outside this lock.
                 foreach (IContextListener listener in ExternalListeners)
                 {
                     BroadcastMessage(listener, itemOrError);
